Initialize does its whole start-up in one long body: alarm delete flags, certificate flag and check key, asking the servers, then filling the server table. Nothing in the body says where one stage ends or which stages must come before others, so a later change could easily put a line in the wrong place. Make the sequence readable at a glance, with its ordering stated. Callers must notice nothing: same signature, results, order and exception.

Initialize is a single run of statements with four separate jobs in it. It loads the alarm plug-in settings into two flags, reads the broker info to set IsCertValidation and the check key, calls GetFMUnits and throws if NGBrokers is not empty, and then walks the units to build ServerInfo objects. Only blank lines separate these jobs, and not consistently: the check for unreachable servers and the InitDummySDK call sit directly together, while the alarm flags share a body with connection work they have nothing to do with.

The real cost is the hidden ordering. The certificate flag and the check key are set before GetFMUnits runs, and that is probably because the requests to the servers rely on both. The throw comes before InitDummySDK and before any ServerInfo is built, so a failed start does not reach the table-filling loop. Someone who moves a line within this body has no hint that either point matters. Several page views, the alarm list control and a number of tests go through this one method, so a slip here would spread widely.

I want Initialize to become a short list of four calls, with each stage in its own private method and a comment on the ones whose position matters. The statements themselves can stay in their present order and simply fall under new method headers, which keeps the risk low and makes the result easy to compare with today's behaviour. I considered only adding comments between the blocks, but then config and units would both still share one scope, and nothing would show what one stage hands to the next. With separate methods, the only value passed between stages is the unit list, and config stays inside the stage that uses it.

I keep the throw and InitDummySDK in the same stage as GetFMUnits. That stage then either returns a list after every server has answered, or it does not return at all. Splitting the check off would leave a moment where a caller holds units without knowing whether a server failed. The new methods stay private, because running one of them alone from a view would bring back exactly the ordering problem I want to remove.

Some values show that the outcome holds. With AlarmDeleteCheckWindowNoDisp at 1 and AlarmDeletePerfectry at 0, the present lines set the first flag to true and the second to false, and the new ones do the same, still before the broker info is read. If the first configured server has an empty address and the second a filled one, the check key is made from the second, and the loop breaks there in both forms. If NGBrokers.Count is 1, both forms throw FaceMatchingException with CONNECTION_NG_MESSAGE before InitDummySDK; the only difference is one more frame in the stack trace.

A test should pin down what the split could disturb: the alarm flags are already set when an unreachable server makes Initialize throw, and no server from that run is registered. A second case with an empty first address would hold the check key choice in place. The existing calls need no change, since the signature and the void return stay as they are.

@@ -18,10 +18,28 @@
         /// </summary>
         public static void Initialize(Genetec.Sdk.IEngine sdk)
         {
+            LoadAlarmFlags();
+            PrepareConnection(sdk);
+            List<FMUnit> units = ConnectServers(sdk);
+            RegisterServers(units);
+        }
+
+        /// <summary>
+        /// Loads the alarm plug-in settings into the flags the alarm delete window binds.
+        /// </summary>
+        private static void LoadAlarmFlags()
+        {
             AlarmPluginSettings.LoadSetting();
             CommonUtil.SettingNotifyItem.IsAlarmDeleteCheckWindowNoDisp = AlarmPluginSettings.Data.AlarmDeleteCheckWindowNoDisp == 1;
             CommonUtil.SettingNotifyItem.IsAlarmDeletePerfectry = AlarmPluginSettings.Data.AlarmDeletePerfectry == 1;
+        }
 
+        /// <summary>
+        /// Sets the certificate flag, and the check key from the first server that has an address.
+        /// Keep this before ConnectServers, so that both are in place when the servers are asked.
+        /// </summary>
+        private static void PrepareConnection(Genetec.Sdk.IEngine sdk)
+        {
             FaceMatchingConfigV6Xml config = CommonUtil.GetBrokerInfo(sdk);
             CommonUtil.SettingNotifyItem.IsCertValidation = config.CertValidation == "1";
             foreach (FaceMatchingConfigDetailV4 server in config.FaceMatchingConfigXmls)
@@ -32,14 +50,29 @@
                     break;
                 }
             }
+        }
 
+        /// <summary>
+        /// Asks every server for its details and builds the ASM-style SDK.
+        /// Throws when a server could not be reached, so a returned list is always complete.
+        /// </summary>
+        private static List<FMUnit> ConnectServers(Genetec.Sdk.IEngine sdk)
+        {
             List<FMUnit> units = CommonUtil.GetFMUnits(sdk);
             if (CommonUtil.NGBrokers.Count > 0)
             {
                 throw new FaceMatchingException(CONNECTION_NG_MESSAGE);
             }
             CommonUtil.InitDummySDK(sdk);
+            return units;
+        }
 
+        /// <summary>
+        /// Fills XmlConfig's server table and broker (the first server).
+        /// Keep this last: nothing may be registered when a server could not be reached.
+        /// </summary>
+        private static void RegisterServers(List<FMUnit> units)
+        {
             foreach (FMUnit unit in units)
             {
                 XmlConfig.ServerInfo info = new XmlConfig.ServerInfo(unit.IPAddr, unit.Port, unit.SvrID.ToString());
